When the slow-timing check fails, the line it reports does not say what went wrong. Paces are judged to a finer margin than the two decimals printed, so a small stray can fail the check yet read as exactly the pace due. The half-pace stretch is also reported as one span, hiding whether the pace slipped before the shriek landed or while both slows ran. A failing line should judge those parts separately and say when the pace first strayed, to what and for how many samples. The passing line should mention the overlap. Verdicts must stay as strict.

The slow-timing check works out three stretches from the moments the two slows land: `under` for the first slow, `overlap` for the time when only the shriek is left, and `after` for the rest of the run. `PaceSpan` reduces each to its least and greatest pace, and `SpanNear` decides whether that pair is close enough to 0.5, 0.85 or 1. That is a sound verdict, but by the time the failing line is written only six numbers remain and the seconds they came from are gone. Whoever reads the line knows that something strayed, but not when.

The rounding makes this worse. `SpanNear` allows a thousandth either way, while the message prints every edge with the format `0.00`. Take the weapon's slow and suppose a single sample at 7.00 s reads 0.504 where 0.5 is due. The upper edge of `under` becomes 0.504, the check fails, and the present line says the pace read 0.50-0.50 (0.50 due). The report contradicts its own verdict, and the reader has to add a print of their own before they can start looking.

The second weakness is that `under` runs from just after the first slow lands to just before it ends, with the shriek landing somewhere inside. The comment beside the comparison says what this is meant to guard: with both slows running, the pace is 0.5 and not the product 0.425. If the two did multiply, the present line would show a low edge of about 0.42 under the first slow, and that is also what a first slow that was simply too strong at some moment would show. The name `overlap` does not help, since it covers the stretch after the first slow has ended.

So I split the half-pace stretch at the shriek's landing and keep four stretches in one table, each with its name, its window and the pace due. For the multiplied case, with the shriek landing at 6.50 s for example, the stretch under the first slow alone reads 0.5000-0.5000. The stretch under both reads a low edge of 0.4250, with a note that the pace was first off at 6.50 s. For the stray at 7.00 s, provided the shriek has landed by then, the stretch under both reads 0.5000-0.5040 and the note gives 7.00 s, 0.5040 and one sample off. Both causes can then be told apart from the line alone.

The split needs care, because leaving a tenth of a second clear on each side of the landing would be the obvious copy of the other edges. It would also stop judging samples that are judged today, right where a wrong blend first shows. I put the boundary half a step before the landing sample instead. Samples lie a whole step apart, so none falls on the boundary: the one before the landing belongs to the first part and the landing sample itself to the second. `PaceSpan` includes both ends of its window, so using the landing time for both parts would count that sample twice, and subtracting a whole step could lose one to float rounding.

The outer edges keep their values: a tenth of a second in from the first landing, from both ends and up to 15 s. Together the two half-pace parts cover what `under` covers now, with the same pace due, and the verdict still comes from `PaceSpan` and `SpanNear`. A run that passes today therefore passes afterwards, and one that fails still fails.

For the detail I add a small helper, `StrayNote`, beside `PaceSpan`. I considered having `PaceSpan` return the time as well, but its pair feeds directly into `SpanNear`, and a wider result would make both harder to read for something only the report wants. The helper tests each sample by passing it to `SpanNear` as a span of one value, so the report and the verdict share one margin and cannot drift apart. A span fails exactly when at least one of its samples does, so a failing stretch always gets a note and a sound one gets none.

An empty window is the odd case. `PaceSpan` answers (-1, -1) there, which fails against any of the paces due, and the helper says that no sample lies in the stretch rather than leaving a bare -1 to puzzle over. The guard just above, which reports that there is no stretch to read, probably makes this unreachable for both half-pace parts, but the note costs one line.

A failing line still lists every stretch, sound ones included, because the healthy readings help to place the bad one. It remains one entry in `lines`. The passing line now says the half pace was unmoved by the shriek landing, which is what the second part establishes. Those texts are the only things a caller would notice. The shackle and dial checks run this once chained and once not and combine the two results, which works as before. I expect they only print the lines, though it is worth checking that nothing matches on the wording.

To pin this down I would feed the samples by hand: one reading of 0.504 after the landing must fail and name its second, the same reading before the landing must be blamed on the first slow alone, and a pace of 0.425 from the landing on must report the landing second. A clean run should give no note in any of the four stretches.

@@ -350,8 +350,8 @@
 
     /// <summary>
     /// A first slow (the shackle when <paramref name="chained"/>, else a weapon's) with a
-    /// shriek landing later: the pace must read half while the first runs, 0.85 once only
-    /// the shriek is left, and full after both.
+    /// shriek landing later: the pace must read half while the first runs, alone and then
+    /// under the shriek too, 0.85 once only the shriek is left, and full after both.
     /// </summary>
     private static bool Resolve(bool chained, ref ShackleTimingParams a)
     {
@@ -412,19 +412,34 @@
             a.lines.Add($"FLOOR: {what} {first:0.00}-{end:0.00} s, the shriek {shriek:0.00}-{end2:0.00} s - no stretch to read");
             return false;
         }
-        // Sampled a tenth of a second inside each stretch's edges.
-        var under = PaceSpan(first + 0.1f, end - 0.1f, ref pacing);
-        var overlap = PaceSpan(end + 0.1f, end2 - 0.1f, ref pacing);
-        var after = PaceSpan(end2 + 0.1f, 15f, ref pacing);
+        // The first slow is split half a step before the shriek's landing sample, so each sample
+        // under it is judged once and none is skipped. The other edges are sampled a tenth of a
+        // second inside.
+        float split = shriek - step * 0.5f;
+        var stretches = new (string Name, float From, float To, float Due)[]
+        {
+            ($"under {what} alone", first + 0.1f, split, 0.5f),
+            ($"under {what} and the shriek", split, end - 0.1f, 0.5f),
+            ("under the shriek alone", end + 0.1f, end2 - 0.1f, 0.85f),
+            ("after both", end2 + 0.1f, 15f, 1f),
+        };
         // A Speed of 0.5 reads as pace 0.5, and 0.15 reads as 0.85. While both slows run, the
         // expected pace is 0.5, not the product 0.425. The stronger slow alone sets the pace.
-        if (!SpanNear(under, 0.5f) || !SpanNear(overlap, 0.85f) || !SpanNear(after, 1f))
-        {
-            a.lines.Add($"under {what} the pace read {under.Item1:0.00}-{under.Item2:0.00} (0.50 due); once it ended, with the shriek " +
-                        $"still running, {overlap.Item1:0.00}-{overlap.Item2:0.00} (0.85 due); after both, {after.Item1:0.00}-{after.Item2:0.00} (1.00 due)");
-            return false;
-        }
-        a.lines.Add($"{what} {first:0.00}-{end:0.00} s at half pace, the shriek landing at {shriek:0.00} s: " +
+        var readings = new List<string>();
+        bool held = true;
+        foreach (var (name, lo, hi, due) in stretches)
+        {
+            var span = PaceSpan(lo, hi, ref pacing);
+            var stray = StrayNote(lo, hi, due, ref pacing);
+            held &= SpanNear(span, due);
+            readings.Add($"{name} the pace read {span.Item1:0.0000}-{span.Item2:0.0000} ({due:0.00} due{stray})");
+        }
+        if (!held)
+        {
+            a.lines.Add(string.Join("; ", readings));
+            return false;
+        }
+        a.lines.Add($"{what} {first:0.00}-{end:0.00} s at half pace, unmoved by the shriek landing at {shriek:0.00} s: " +
                     $"0.85 of the pace from {end:0.00} to {end2:0.00} s, then free");
         return true;
     }
@@ -439,6 +454,23 @@
         var inWindow = a.paces.Where(p => p.Item1 >= from && p.Item1 <= to).Select(p => p.Item2).ToList();
         // An empty window gives (-1, -1), which fails SpanNear for any positive target pace.
         return inWindow.Count == 0 ? (-1f, -1f) : (inWindow.Min(), inWindow.Max());
+    }
+
+    /// <summary>
+    /// Where the pace left <paramref name="want"/> in [<paramref name="from"/>, <paramref name="to"/>]:
+    /// the first sample outside the thousandth <see cref="SpanNear"/> allows, and how many were;
+    /// empty when none was.
+    /// </summary>
+    private static string StrayNote(float from, float to, float want,
+                                    ref DebuffParams a)
+    {
+        var inWindow = a.paces.Where(p => p.Item1 >= from && p.Item1 <= to).ToList();
+        if (inWindow.Count == 0) return ", no sample in the stretch";
+        // Each sample is judged as a span of one, so the note and the verdict share one margin.
+        var strays = inWindow.Where(p => !SpanNear((p.Item2, p.Item2), want)).ToList();
+        if (strays.Count == 0) return "";
+        var (second, pace) = strays[0];
+        return $", first off at {second:0.00} s with {pace:0.0000}, {strays.Count} of {inWindow.Count} samples off";
     }
 
     /// <summary>
